The trace lookup for UriHelper.BuildAbsolute finds earlier traces only for arguments that the PathString and QueryString accessor factory can handle. The scheme parameter of that method is a plain System.String. When the factory gives no fully bound accessor for it, the argument is skipped, although its text is directly at hand. A tracked scheme then leaves no trace on the built URL, so the data flow breaks at this call. A plain string argument that is listed as a source should be looked up by its own text. Arguments of every other type should behave as they do today.

For each parameter source, GetPreviousTraces takes the argument out of context.ParamArray and needs a string to look up in the trace map. At present the only way to get that string is the accessor that _pathStringAndQueryStringAccessorFactory creates. If Create returns null, or the accessor is not fully bound, the loop continues with the next source and the argument never reaches the trace map.

That suits wrapper types such as PathString, whose text has to be read out of the value. It does not suit every parameter in the Signature constant, because the first one, the scheme, is declared as System.String. The factory is named for PathString and QueryString, so it probably produces nothing usable for a string, although its implementation still has to be checked. Whatever it does, this code makes the lookup of a plain string depend on an accessor that a plain string does not need.

I want the string case decided before the factory is asked. A private method, TryGetArgumentValue, takes the argument and gives back its text. If the argument is a string, that string is the value. Otherwise the method follows the same steps as now: call Create, check for null and IsFullyBound, then call GetValue. The loop keeps a single skip condition after the parameter type check, and the code that reads the trace map stays as it is.

The other obvious place for this is the factory, which could return a trivial accessor for strings. I prefer not to do that. The factory is injected and may have other users that rely on getting nothing for a string, and its name promises only the two wrapper types. Turning an argument into lookup text is the job of this class, so the decision belongs here. If the factory does already return a working accessor for strings, its value is presumably the string itself, and the direct route then gives the same lookup.

Take a source that points at parameter 0 with the argument "https", and assume a factory that returns null for strings. Under the present lines the null check is true, the loop continues, and no lookup happens even if "https" is tracked. Under the new lines the value is "https" and the loop goes on to read the trace map with it. Now take a PathString argument holding "/a/b", for which the factory returns a fully bound accessor. Both versions use the text from GetValue, presumably "/a/b", so nothing differs there.

A few edge cases need care. A null scheme is not matched by the string check, so it still goes to Create and is handled as it is now. An empty string is a string, so it is looked up like any other, and the map decides whether it has a trace. HostString and FragmentString arguments are not strings either, so they still depend on what the factory supports. I leave them alone, because reading them would need knowledge of their members that this class does not have.

The visible effect is that GetPreviousTraces can now report a trace for a string parameter it used to pass over, and a call whose only tracked argument is the scheme can produce a context instead of null. This matters only where the sources include the scheme's index, so the configuration that supplies the sources for this method should be checked. The comments need to follow as well: the header says that each argument goes through an accessor, which stops being true, and the summary on Signature mentions only the path and query parameters.

A test should use a factory stub that returns null for strings, put a tracked string at index 0, and expect its trace under that index. A second test should pass a wrapper value with a fully bound accessor and expect the text from GetValue to be used. A third should pass a non-string argument for which the stub returns null, or an accessor that is not fully bound, and expect that argument to be skipped. Together they pin down the new route and show that the accessor route has kept its conditions.

@@ -1,9 +1,9 @@
 /*
  * Finds earlier traces for a call's parameter arguments by turning each argument into a string and
  * looking that string up in the current thread's trace map. Only parameter sources are considered.
- * Each argument goes through an accessor made by the injected factory, and an argument is skipped
- * when no accessor is made or the accessor is not fully bound. Hits are gathered in one tracking
- * context, keyed by parameter index.
+ * An argument that is already a string is looked up as it is. Any other argument goes through an
+ * accessor made by the injected factory, and is skipped when no accessor is made or the accessor is
+ * not fully bound. Hits are gathered in one tracking context, keyed by parameter index.
  */
 using System;
 using LanlaTra.Instrumentation;
@@ -21,6 +21,27 @@
 		}
 
 		/// <summary>
+		/// Gets the text to look up for an argument. Returns false when the argument is not a string
+		/// and the factory gives no fully bound accessor for it.
+		/// </summary>
+		private bool TryGetArgumentValue(object argument, out string value)
+		{
+			// A plain string, such as the scheme, is its own lookup text and needs no accessor.
+			value = argument as string;
+			if (value != null)
+			{
+				return true;
+			}
+			IPathStringAndQueryStringAccessor accessor = this._pathStringAndQueryStringAccessorFactory.Create(argument);
+			if (accessor == null || !accessor.IsFullyBound)
+			{
+				return false;
+			}
+			value = accessor.GetValue();
+			return true;
+		}
+
+		/// <summary>
 		/// Returns null when no source yields a trace, so callers must handle null. The context is
 		/// created only on the first hit.
 		/// </summary>
@@ -35,12 +56,11 @@
 					continue;
 				}
 				object obj = context.ParamArray[dataPointer.ParameterIndex];
-				IPathStringAndQueryStringAccessor pathStringAndQueryStringAccessor = this._pathStringAndQueryStringAccessorFactory.Create(obj);
-				if (pathStringAndQueryStringAccessor == null || !pathStringAndQueryStringAccessor.IsFullyBound)
+				string value;
+				if (!this.TryGetArgumentValue(obj, out value))
 				{
 					continue;
 				}
-				string value = pathStringAndQueryStringAccessor.GetValue();
 				// The map is read again for each parameter; a missing assess context gives null
 				// and the argument is skipped.
 				ITraceMap traceMap = this._threadDataContainer.ThreadData.AssessContext?.TraceMap;
@@ -59,7 +79,8 @@
 
 		/// <summary>
 		/// Full signature of the ASP.NET Core UriHelper.BuildAbsolute method, whose path and query
-		/// parameters are PathString and QueryString values.
+		/// parameters are PathString and QueryString values. Its first parameter, the scheme, is a
+		/// plain string.
 		/// </summary>
 		public const string Signature = "System.String Microsoft.AspNetCore.Http.Extensions.UriHelper.BuildAbsolute(System.String,Microsoft.AspNetCore.Http.HostString,Microsoft.AspNetCore.Http.PathString,Microsoft.AspNetCore.Http.PathString,Microsoft.AspNetCore.Http.QueryString,Microsoft.AspNetCore.Http.FragmentString)";
 
